The daily task list puts finished but unclaimed tasks first, but nothing tells the rest of the client that a reward is waiting. Screens should be able to ask whether any daily task can be claimed right now, by the same rule that orders the list.

SortDailyTaskList already knows what a claimable task is. It gives status 3 to a task with HasRewarded set, status 1 to an unrewarded one whose CompletedNumToday has reached the configured AchieveNum, and status 2 to the rest. That knowledge lives only in local variables inside the comparison delegate. A screen that wants to show a reminder would have to fetch the config and repeat the comparison itself.

I want the rule in one small check that both the sort and a new public query use, so the reminder and the order cannot drift apart. Looking only at the first entry of the sorted list is tempting, but it ties the answer to the sort having run after the last change, and the rule would still have to be applied to that entry. A stored flag would need refreshing whenever the list changes. Asking the list on demand avoids both, and a yes or no is enough for a marker.

Take a task with AchieveNum 5. At 5 completed and unrewarded, the sort gives it status 1 today and still does, and the new query answers true. Once HasRewarded is set it has status 3 and no longer counts, so if it is the only task the answer is false. At 4 completed it has status 2 and the answer is also false. Against the rewarded task the comparison still yields 3 - 1 = 2, so the claimable one stays ahead, and ties on status still fall back to Type. An empty list answers false.

One detail shifts inside the sort: the config is now fetched only for unrewarded tasks, because the HasRewarded branch comes first. The comment saying each comparison looks up both configs has to follow. BonusTakenCount stays separate; the daily task screen reads it as bits for the bonus boxes, so box rewards are outside this query. A test should pin the boundary at exactly AchieveNum, the rewarded case, the empty list and an unchanged order for a mixed list.

@@ -538,25 +538,23 @@
 
 		protected void SortDailyTaskList ()
 		{
-			// Each comparison looks up both tasks' config. Status 1 means reached but unrewarded,
+			// Unrewarded tasks are checked against their config. Status 1 means reached but unrewarded,
 			// 2 means in progress and 3 means rewarded; the list sorts by status ascending, then
 			// by Type. For example, a rewarded task (3) against one with 5 of 5 done (1) gives 3 -
 			// 1 = 2, so the finished-but-unclaimed task comes first.
 			DailyTaskInfoList.Sort (
 				delegate(ProDailyTaskInfo e1, ProDailyTaskInfo e2) {
 					int status1, status2;
-					ConfDailyTaskInfo conf1 = LogicDataHelper.ConfigDataLoader.GetDailyTaskInfo ((DailyTaskType)e1.Type);
-					ConfDailyTaskInfo conf2 = LogicDataHelper.ConfigDataLoader.GetDailyTaskInfo ((DailyTaskType)e2.Type);
 					if (e1.HasRewarded) {
 						status1 = 3;
-					} else if (e1.CompletedNumToday >= conf1.AchieveNum) {
+					} else if (IsDailyTaskRewardReady (e1)) {
 						status1 = 1;
 					} else {
 						status1 = 2;
 					}
 					if (e2.HasRewarded) {
 						status2 = 3;
-					} else if (e2.CompletedNumToday >= conf2.AchieveNum) {
+					} else if (IsDailyTaskRewardReady (e2)) {
 						status2 = 1;
 					} else {
 						status2 = 2;
@@ -567,6 +565,18 @@
 					return e1.Type - e2.Type;
 				}
 			);
+		}
+
+		protected bool IsDailyTaskRewardReady (ProDailyTaskInfo info)
+		{
+			ConfDailyTaskInfo conf = LogicDataHelper.ConfigDataLoader.GetDailyTaskInfo ((DailyTaskType)info.Type);
+			return !info.HasRewarded && info.CompletedNumToday >= conf.AchieveNum;
+		}
+
+		public bool HasUnclaimedDailyTaskReward ()
+		{
+			// Covers the single-task rewards only, not the bonus boxes in BonusTakenCount.
+			return DailyTaskInfoList.Exists (IsDailyTaskRewardReady);
 		}
 
 		public int BonusTakenCount { get; set; }
